State styles are registered once per state name for the whole program, so every kind of control shows, say, the read-only state in the same colours. An application that wants editors to look different from choice lists must change the shared entry for everything or pass a default style at each call. Let an application give a state its own style for one control type, covering derived types as well, and withdraw it again. The most specific type should win, a matching passed-in default should still come first, and everything without such a style must look as it does today.

The registry is a single public dictionary, Styles, from a lowercase state name to one BWStyle. Both applyDefStyle overloads end in the same lookup: if the passed-in default is null or its id does not name the state, they call TryGetValue with state.ToLower(). Nothing about the target enters that lookup, although both overloads hold the target at that point. That is the whole cause of the limitation: the key has no room for a type.

The ways around it are poor. Replacing Styles["readonly"] changes the look of everything that reaches the lookup. Passing a default works only where the application makes the call itself, and the library's own calls do not offer that: BWCtrl passes null as the default, and so does BWList for its sub-items. There is also filterVisualStateStyle, which lets a control class adjust the chosen style, but that means deriving a class just to change a colour, and the call exists only for BWCtrl targets.

So I want a second registry, keyed by type and then by the same lowercase state name, which is consulted before Styles. I considered composite string keys inside Styles, something like a type name joined to the state. That would mix two kinds of key in a public dictionary that other code may enumerate or fill, and it would tie styles to spelling rather than to real types. A separate private dictionary leaves Styles exactly as it is, including for code that writes to it directly.

The lookup itself moves into one private helper, findStyle, used by both overloads. It starts at the target's runtime type and climbs through BaseType until it finds a type with an entry for the state; only then does it fall back to Styles. Climbing gives the natural precedence: an entry for BWEditor beats one for a class it derives from, and an entry on a common base reaches all the controls below it. A type that has styles for other states but not this one does not stop the climb, because both the type and the state have to match. Interfaces are not considered, since a class can implement several and there would be no obvious winner.

An example with no default passed in. A BWEditor goes to "ReadOnly". The name is lowercased to "readonly", Styles has an entry with black text on SystemColors.Control, and that is what comes out, for a BWChoice just the same. If the application now registers a style with a white background for typeof(BWEditor) and State.readOnly, findStyle meets it on the first step for the editor and returns it. For the BWChoice the climb finds nothing, provided neither it nor its bases have an entry, and the result is still black on Control.

A type style replaces the general one as a whole; I do not overlay one on the other. Overlaying would save repeating a text colour when only the background differs, but it would make it impossible to say that a state should add nothing for some type. With replacement, an attribute-less style does precisely that, much as the built-in invisible entry has no attributes. It also keeps the helper to plain lookups, so no new style objects are built each time a state changes.

The order relative to the default must not move. The id test on the default stays in front of the lookup in both overloads, so a caller that passes a style named after the state gets that style even when a type style exists. In the BWCtrl overload the supportsVisualState check also stays in front, so registering a style for a state that a control does not support has no effect on it. And filterVisualStateStyle still runs on whatever the lookup delivers, so a control that adjusts its styles today also gets to adjust a type style, and its return value still decides the merge flag.

Registration takes a State value instead of a string, so a misspelt name cannot slip in, and it derives the key with ToString().ToLower(), which yields "readonly" for State.readOnly just as the built-in entry does. Registering twice for the same type and state replaces the earlier style. Passing null as the style withdraws the entry, after which the lookup carries on to the base types and then to Styles. That seems better to me than storing a null, which would make the helper report success with nothing in hand. A null type fails with the ArgumentNullException that the dictionary already raises.

The second overload takes a plain Object, and that is useful here: sub-items in a BWList could be given their own disabled look by registering their type. I keep a null target out of the climb, so that GetType does not become a new place to fail; such a call goes straight to Styles as it does now. Setting a type style does not repaint anything. It takes effect the next time a style is applied, which is also how a changed entry in Styles behaves in this lookup.

A few comments need to follow. The one on the read-only entry says that both overloads look the registry up with state.ToLower(), which will be the helper's work, and the one about TryGetValue leaving curStyle null should speak of findStyle. The description at the top should mention the type entries and where they rank.

Tests should pin the precedence: own type over base type, base type over Styles, and a matching default over all of them, in both overloads. Further cases worth having are a type with an entry for a different state, a mixed-case state name, withdrawal with null both for an existing entry and for a type never registered, and an attribute-less type style keeping the general colours away. One more should check that a state without any entry still gives null from the lookup.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry of visual-state styles keyed by lowercase state name and applies them to
  * controls. The static constructor fills it with required, erroneous, disabled, readonly and an
- * attribute-less invisible entry. applyDefStyle chooses a style for a state, preferring a
- * passed-in default whose id names that state over the registry. It then overlays that style on an
- * initial style and pushes the result onto the target.
+ * attribute-less invisible entry. setTypeStyle adds styles that hold for one target type and the
+ * types derived from it only. applyDefStyle chooses a style for a state: first a passed-in default
+ * whose id names that state, then the style of the nearest type, then the general registry entry.
+ * It then overlays that style on an initial style and pushes the result onto the target.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public class BWStateStyles {
 		public enum State {initial,required,erroneous,disabled,readOnly,invisible,nostate,active,focus,hover}
 		public static Dictionary<string,BWStyle> Styles = new Dictionary<string,BWStyle>();
+		// Styles for single target types, keyed by type and then by lowercase state name. They take
+		// precedence over the general entries in Styles; see findStyle.
+		private static Dictionary<Type,Dictionary<string,BWStyle>> typeStyles =
+			new Dictionary<Type,Dictionary<string,BWStyle>>();
 
 		static BWStateStyles() {
 			BWStyle st;
@@ -28,8 +33,8 @@
 			st.addAttr(new BWColorElement(System.Drawing.SystemColors.GrayText));
 			st.addAttr(new BWBackColorElement(System.Drawing.SystemColors.Control));
 			Styles.Add(st.id,st);
-			// Lowercased to "readonly" because both applyDefStyle overloads look the registry up
-			// with state.ToLower(); the other names are already lowercase.
+			// Lowercased to "readonly" because findStyle looks the registry up with
+			// state.ToLower(); the other names are already lowercase.
 			st = new BWStyle(State.readOnly.ToString().ToLower());
 			st.addAttr(new BWColorElement(System.Drawing.Color.Black));
 			st.addAttr(new BWBackColorElement(System.Drawing.SystemColors.Control));
@@ -39,6 +44,36 @@
 			Styles.Add(st.id,st);
 		}
 
+		// Sets the style that targets of the given type, or of a type derived from it, get for a
+		// state. It replaces the general entry in Styles as a whole, so a style without attributes
+		// keeps the general one from showing. A null style withdraws the entry again. Targets
+		// already styled change only when a style is next applied to them.
+		public static void setTypeStyle(Type type, State state, BWStyle style) {
+			string key = state.ToString().ToLower();
+			Dictionary<string,BWStyle> styles;
+			if (!typeStyles.TryGetValue(type, out styles)) {
+				if (style == null) return;
+				styles = new Dictionary<string,BWStyle>();
+				typeStyles.Add(type, styles);
+			}
+			if (style == null) styles.Remove(key);
+			else styles[key] = style;
+		}
+
+		// Finds the registered style for a state on a target. The target's own type is tried first,
+		// then each base type in turn, then Styles. The name is lowercased to match the stored keys.
+		// Returns false and leaves style null if there is no entry at all.
+		private static bool findStyle(string state, Object target, out BWStyle style) {
+			string key = state.ToLower();
+			if (target != null) {
+				for (Type t = target.GetType(); t != null; t = t.BaseType) {
+					Dictionary<string,BWStyle> styles;
+					if (typeStyles.TryGetValue(t, out styles) && styles.TryGetValue(key, out style)) return true;
+				}
+			}
+			return Styles.TryGetValue(key, out style);
+		}
+
 		public static bool applyDefStyle(string state, BWCtrl target, BWStyle def, ref BWStyle refStyle,  BWStyle initStyle, ref State refState) {
 			BWStyle curStyle = target.Style;
 			State oldState = refState;
@@ -46,12 +81,12 @@
 			// name outside the enum makes Enum.Parse throw before anything is applied.
 			refState = (State) Enum.Parse(typeof(State),state,true);
 			bool merge = true;
-			// If the target doesn't support the state, curStyle stays its current Style; if the
-			// registry has no entry, TryGetValue leaves curStyle null.
+			// If the target doesn't support the state, curStyle stays its current Style; if neither
+			// its types nor the general registry have an entry, findStyle leaves curStyle null.
 			if (target.supportsVisualState(refState)) {
 				curStyle = def;
 				if (curStyle == null || !BWSysUtils.equalsIgnoreCase(state, curStyle.id)) {
-					if (Styles.TryGetValue(state.ToLower(), out curStyle)) {
+					if (findStyle(state, target, out curStyle)) {
 						// A filter returning true turns merge off, so mergeWith below writes into
 						// initStyle itself rather than into a copy.
 						merge = !target.filterVisualStateStyle(refState, ref curStyle);
@@ -83,8 +118,8 @@
 
 		public static bool applyDefStyle(string state, Object target, BWStyle def,  BWStyle initStyle, out State refState) {
 			BWStyle curStyle = def;
-			// Looked up with the name lowercased, matching the stored keys.
-			if (curStyle == null || !BWSysUtils.equalsIgnoreCase(state, curStyle.id)) Styles.TryGetValue(state.ToLower(), out curStyle);
+			// A default that names the state wins over the styles registered for the target's type.
+			if (curStyle == null || !BWSysUtils.equalsIgnoreCase(state, curStyle.id)) findStyle(state, target, out curStyle);
 			refState = (State) Enum.Parse(typeof(State),state,true);
 			if (initStyle != null) curStyle = initStyle.mergeWith(curStyle, true);
  			if (curStyle != null) {
